The labelling rule that the settings locator enforces depends on the order of the elements. If the first element carries `label=""` (or a label of only whitespace), the whole process is put into Labelled mode. Unlabelled elements are then accepted, and a later element with a real label is accepted too. The result is a configuration that mixes labelled and unlabelled elements without any error. The reverse order is rejected. An empty label should count exactly like a missing one, both when the mode is chosen and afterwards, so that mixed configurations are always refused.

Today `MoveTo` picks the mode from whether the first element has a `label` attribute at all, not from what the attribute holds. The first time `MoveToAttribute` succeeds while `Mode` is `Undefined`, the mode becomes `Labelled`, even when the trimmed value is empty. From then on the Labelled branch treats an empty label as acceptable until `NonEmptyLabelCount` becomes positive. The no-attribute branch follows the same pattern: it throws in Labelled mode only when `NonEmptyLabelCount > 0`. So in Labelled mode any number of effectively unlabelled elements can come first, and the first real label quietly switches the configuration to "labelled".

Take the sequence `label=""`, then an element with no attribute, then `label="Site A"`. With the current lines, the first element sets Labelled mode and `EmptyLabelCount` becomes 1. The second element passes because `NonEmptyLabelCount` is 0, and the third only increments `NonEmptyLabelCount` to 1. Nothing throws, yet the configuration mixes both styles. The sequence `label="Site A"` followed by `label=""` does throw on the second element. So the outcome depends on which element comes first, which the rule in the header comment does not allow.

The cause is that the mode is fixed before the label is read. My fix reads and trims the label first, and sets `Mode` to `Unlabelled` when the label is empty and to `Labelled` otherwise. An empty label then fixes the mode the same way a missing attribute does. The Unlabelled branch already does the right thing: it accepts empty labels and throws on a non-empty one, and it stays as it is.

Once Labelled mode can only be entered on a non-empty label, `NonEmptyLabelCount` is always at least 1 whenever the mode is Labelled. The conditional checks in the Labelled branch and in the no-attribute branch become always true. I could leave them in place and be technically correct. However, they would keep suggesting that a grace period still exists, and the comments describing that grace period would become false. I therefore make both places throw outright in Labelled mode and say why in a short comment. `NonEmptyLabelCount` and `EmptyLabelCount` are still incremented as before, because they are part of the shared static state and I have no reason to stop tracking them.

I considered a different approach: keep the attribute-presence mode and instead reject a non-empty label whenever `EmptyLabelCount` is positive. That would also have to count missing attributes seen in Labelled mode, which adds more state to fields that are static and never reset. It would also leave the Labelled mode meaning "has an attribute", which is not the distinction the rule cares about. Deciding the mode from the trimmed value keeps one definition of "labelled" throughout the method.

Under the new lines, the first example throws `InvalidOperationException` with the existing mixing message on `label="Site A"`, because the first element put the process into Unlabelled mode. A sequence of `label="  "` followed by an element without the attribute used to pass in Labelled mode. It now passes in Unlabelled mode. `label="Site A"` followed by `label=""` or by a bare element still throws, as before. The return value is unchanged: `true` whenever the attribute exists, with the navigator left on it, so callers reading the label through the navigator see the same thing.

The header comment and the `MoveTo` summary both describe the old grace period or leave out how an empty first label is treated. I correct them to say that the mode comes from whether the first label is non-empty, and that Labelled mode rejects empty or missing labels without exception. The same applies to the comment in the no-attribute branch.

A test should feed the orders "empty, none, named" and "named, empty" and expect both to throw. It should also check that "whitespace, none, empty" is accepted and that "named, named" is accepted. Because `Mode` and the counters are static and never reset, each case probably needs its own process or reflection to reset the fields. Otherwise the first case will fix the mode for every case after it.

@@ -3,7 +3,8 @@
  * elements. Elements must either all carry a label attribute with a non-empty value, or none may
  * carry a non-empty one. Read checks that the configuration share and file exist and returns a
  * reader on the file. MoveTo is called per element and tracks state in static fields. The first
- * element seen fixes the mode for the whole process.
+ * element seen fixes the mode for the whole process. A label that is empty or only whitespace
+ * counts the same as a missing label attribute, both when the mode is fixed and afterwards.
  */
 using System;
 using System.Configuration;
@@ -43,19 +44,22 @@
 
         /// <summary>
         /// Returns true when the node has a label attribute, leaving the navigator moved onto that
-        /// attribute. In Unlabelled mode, label="" is accepted but label="X" throws. In Labelled
-        /// mode, empty labels are accepted only until the first non-empty one. After that, an empty
-        /// label or an element without the attribute throws.
+        /// attribute. The first element fixes the mode: Labelled when it carries a non-empty label,
+        /// Unlabelled otherwise, so label="" decides the mode the same way a missing attribute does.
+        /// In Unlabelled mode, label="" is accepted but label="X" throws. In Labelled mode, an empty
+        /// label or an element without the attribute always throws.
         /// </summary>
         public bool MoveTo(XPathNavigator node)
         {
             if (node.MoveToAttribute(XmlSettingsLocator.ATTRIBUTE_LABEL, string.Empty))
             {
+                // Trimming means a label made only of whitespace counts as empty. The label is read
+                // before the mode is decided, so an empty label fixes the mode the same way a
+                // missing attribute does.
+                string label = (node.Value ?? String.Empty).Trim();
+
                 if (Mode == OperationMode.Undefined)
-                    Mode = OperationMode.Labelled;
-                
-                // Trimming means a label made only of whitespace counts as empty.
-                string label = (node.Value ?? String.Empty).Trim();
+                    Mode = String.IsNullOrEmpty(label) ? OperationMode.Unlabelled : OperationMode.Labelled;
 
                 if (Mode == OperationMode.Unlabelled)
                 {
@@ -66,13 +70,10 @@
                 }
                 else
                 {
+                    // Labelled mode is only entered on a non-empty label, so an empty one here
+                    // always mixes the two styles.
                     if (String.IsNullOrEmpty(label))
-                    {
-                        if (NonEmptyLabelCount > 0)
-                            throw new InvalidOperationException(XmlSettingsLocator.MESSAGE_INVALID_CONFIGURATION);
-                        else
-                            EmptyLabelCount++;
-                    }
+                        throw new InvalidOperationException(XmlSettingsLocator.MESSAGE_INVALID_CONFIGURATION);
                     else
                         NonEmptyLabelCount++;
                 }
@@ -81,12 +82,12 @@
             }
             else
             {
-                // An element without a label is allowed in Labelled mode only while no non-empty
-                // label has been seen.
+                // An element without a label is never allowed in Labelled mode, since that mode is
+                // only entered on a non-empty label.
                 if (Mode == OperationMode.Undefined)
                     Mode = OperationMode.Unlabelled;
                 
-                if (Mode == OperationMode.Labelled && NonEmptyLabelCount > 0)
+                if (Mode == OperationMode.Labelled)
                     throw new InvalidOperationException(XmlSettingsLocator.MESSAGE_INVALID_CONFIGURATION);
             }
 
